The inline editor can leave a record showing something that was never saved. If a time that is not optional is cleared, the item quietly becomes midnight and the service is sent null. If the service rejects an update, the item still keeps the new value. Committing the value a field already holds also sends an update and announces one. An edit should touch the record only when it is a readable, real change that the service accepts. Otherwise the old value should stay, and an unreadable or missing entry should be reported. Edit mode must still end every time.

The save path promises more than it does. A change event is parsed to the property type, compared with originalValue, written to Value and to Item, and then sent to UpdatePropertyAsync. Three separate outcomes that should leave the record alone do not: an entry that cannot be read, a value that has not changed, and a save that the service refuses. I treat them as one problem, because each ends with Item or the service being written to when the record should have been left alone.

The first is the null that comes out of a failed parse. In the TimeSpan branch, TryParse yields either the parsed value or null, and nothing afterwards asks why it is null. For a TimeSpan? property an empty field is a sensible way to clear the value. For a plain TimeSpan there is no such thing as empty, yet null goes on to the save all the same.

What happens next is easy to miss. PropertyInfo.SetValue accepts null for a value type property and stores the type's default instead of throwing. So take a TimeSpan property holding 14:30:00 whose field is cleared: the text is "", the parse fails, value is null, Item ends up at 00:00:00 and the dictionary carries null to the service. The client and the request then disagree with each other, and neither is what was asked for. With the new check, the same event reports that the property cannot be empty, Item stays at 14:30:00 and no request is sent.

The second is the comparison. Both value and originalValue are typed as object, so the != between them compares references. A freshly parsed TimeSpan is boxed into a new object, so it differs from whatever box originalValue points at, even when both contain 14:30:00. The text "14:30" against a current value of 14:30:00 therefore triggers a full update and an item-updated notification. Strings have the same weakness, since the text from an event is normally a different instance from the one the parent supplied.

Swapping != for Equals while keeping originalValue would be a trap. That field is filled once in OnInitialized and never refreshed after a save. Today the reference comparison hides this, because nearly everything counts as different. With a proper comparison, going from 14:30 to 15:00 and back to 14:30 in the same instance would skip the second save and leave 15:00 stored. A reused instance that receives a new Value would have the same trouble with a stale baseline.

So I compare with Value itself and drop both the field and the OnInitialized override, whose only work was to fill it. Value is a parameter, so it follows whatever the parent passes, and a successful save already writes the new value there. The alternative is to keep originalValue and update it in OnParametersSet and after each save, but that just maintains a second copy of something the component already has. I cast Value to object in the call because it is declared dynamic, and there is no reason to bind a plain equality check at run time.

The third is the order of writes. Item and Value are both changed before the awaited service call, and the catch only reports the exception. If the service throws while 14:30 is being changed to 16:00, Item is left at 16:00 although nothing was stored. The parent probably draws its cell from Item once editing ends, so the user would see an error and then the rejected value sitting in place as if it had worked.

One way out is to write to Item only after the call returns. That is shorter, but it changes what Item holds while the call is running, and it would let a property that refuses the value fail after the service has already accepted it. I prefer to keep the present sequence of Item first and service second, remember the earlier values, and put them back if the call throws. The exception is rethrown, so the existing catch in StopEdit still does the reporting, with the same exception as before.

That work goes into its own method, SaveValueAsync, which leaves StopEdit to decide whether to save and to handle the notification and the end of editing. It takes Item into a local object first, so the restore hits the same instance even if the parameter is replaced during the await. It also sets the property on Item before assigning Value, so a setter that throws leaves Value alone. The previous value of Item is read from Item rather than assumed to equal Value, because those two come from the parent separately.

The rule for null needs care so that valid edits keep working. An empty or blank text on a nullable property remains a clear and still reaches the service as null. A null on a non-nullable property is refused, and so is non-empty text that fails to parse, whether the property is nullable or not. String properties are left out of the check, so an empty string is still saved as an empty string. One limit remains: browsers tend to hand over an empty string when a typed input contains something they reject, so on a nullable property that case cannot be told apart from a deliberate clear.

For the report I build a FormatException and pass it to NotifyException, which is how errors already reach the user here. The message names the property and either says that it cannot be empty or quotes the text that is not valid. A silent return would be simpler, but the user would watch an entry vanish without an explanation. The refusal happens before StopEdit(object) and its finally block, so it has to raise EditEnded on its own; without that, the parent would stay in edit mode.

From the parent's side the parameters and the callback are untouched, so the column component that opens this one needs no adjustment. What it can notice is intended: an unchanged value produces no service call and no updated notification, a refused entry produces an error notification, and a failed save leaves Item as it was. A successful change still sends the same Id, type name and one-entry dictionary.

I accept one remaining race. If a second change arrives while an earlier save is still waiting and the earlier one then fails, the restore puts back the value from before the first change. EditEnded is raised only after the call completes, so this window exists, but it needs two quick commits and a failure. Closing it would mean queueing saves, which is a larger behaviour than this calls for.

Tests should use a fake service and a small item type. With a TimeSpan property at 14:30:00, "" must leave the item alone, send nothing, notify an error and raise EditEnded once; the same text on a TimeSpan? property must send null. The text "14:30" must cause no call and no updated notification. Moving to 15:00 and back to 14:30 in one instance must cause two calls, which pins the baseline. Finally, a service that throws on 16:00 must leave both Item and Value at 14:30:00, with the exception reported and EditEnded still raised.

@@ -4,10 +4,13 @@
  * the named property on Type, and the current Value is read through a typed accessor and written
  * as invariant text. When the browser reports a change, the text is parsed back to that property
  * type, stored in Value and in the same property on Item, and sent as a one-entry dictionary to
- * UpdatePropertyAsync. Errors go to the notification service, and EditEnded is raised after every
- * change event, so the parent can leave edit mode.
+ * UpdatePropertyAsync. Text that cannot be read as that type, and a value equal to the current
+ * one, change nothing; when the service call fails, Value and Item go back to what they held
+ * before. Errors go to the notification service, and EditEnded is raised after every change event,
+ * so the parent can leave edit mode.
  */
 using System.Globalization;
+using System.Reflection;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.OData.Edm;
@@ -22,12 +25,6 @@
         private const string InputClass = "focus:input w-full text-center";
 
         private ElementReference input;
-        /// <summary>
-        /// Holds Value as it was when the component was first initialized; StopEdit compares the
-        /// parsed value against it to decide whether to save, and OnInitialized runs once per
-        /// instance, so later parameter updates do not refresh it.
-        /// </summary>
-        private object originalValue;
 
         private int? Integer
         {
@@ -100,12 +97,6 @@
 
         [Inject] private BrinotroNotificationService BrinotroNotificationService { get; init; }
         [Inject] private ICentralizedDatabaseSystemService CentralizedDatabaseSystemService { get; init; }
-
-        protected override void OnInitialized()
-        {
-            originalValue = Value;
-            base.OnInitialized();
-        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -220,7 +211,22 @@
                 // A time input sends text such as "14:30", which parses to 14 hours 30 minutes.
                 value = System.TimeSpan.TryParse(text, out TimeSpan timeSpanValue) ? timeSpanValue : null;
             }
-            // String properties and any unmatched type pass on the raw event value unchanged.
+            // The branches above turn both empty and unreadable text into null. Only an empty field
+            // on a nullable property is a real clear; any other null would put the type's default
+            // into Item and send null to the service, so it is reported and nothing is changed.
+            bool isEmpty = string.IsNullOrWhiteSpace(text);
+            bool isClear = isEmpty && Nullable.GetUnderlyingType(ValueType) is not null;
+            if (value is null && ValueType != typeof(string) && !isClear)
+            {
+                string message = isEmpty
+                    ? $"{Property} cannot be empty."
+                    : $"\"{text}\" is not a valid value for {Property}.";
+                BrinotroNotificationService.NotifyException(new FormatException(message));
+                // This path never reaches the finally block below, so the parent is told here.
+                await EditEnded.InvokeAsync();
+                return;
+            }
+            // String properties pass on the raw event value unchanged.
             await StopEdit(value);
         }
 
@@ -228,19 +234,11 @@
         {
             try
             {
-                // Only a value that differs from originalValue is saved, and originalValue is not
-                // updated after a save.
-                if (value != originalValue)
+                // Value is what the parent last passed in or what was last saved, so it is the
+                // baseline here. Equals compares the boxed contents, not the references.
+                if (!object.Equals(value, (object)Value))
                 {
-                    Value = value;
-                    string queryName = TypeName;
-                    Dictionary<string, dynamic> propertyData = new() { { Property, value } };
-                    // Item is changed through reflection on its own runtime type before the
-                    // service call, so if the update throws, Item already holds the new value.
-                    Item.GetType().GetProperty(Property).SetValue(Item, value);
-                    // The service receives the Id, TypeName and a dictionary keyed by the property
-                    // name, for example a Price property edited to 12.5 sends { "Price": 12.5 }.
-                    await CentralizedDatabaseSystemService.UpdatePropertyAsync(Id, queryName, propertyData);
+                    await SaveValueAsync(value);
                     BrinotroNotificationService.NotifyItemUpdated();
                 }
             }
@@ -255,5 +253,36 @@
                 await EditEnded.InvokeAsync();
             }
         }
+
+        /// <summary>
+        /// Stores value in the property on Item and in Value, then sends it to the service. When
+        /// the service call throws, both are put back to what they held before and the exception
+        /// goes on to the caller, so neither keeps a value that was not saved.
+        /// </summary>
+        private async Task SaveValueAsync(object value)
+        {
+            object item = Item;
+            object previousValue = Value;
+            // The property is looked up on the runtime type of Item, which may differ from Type.
+            PropertyInfo itemProperty = item.GetType().GetProperty(Property);
+            object previousItemValue = itemProperty.GetValue(item);
+
+            // Item comes first, so a setter that throws leaves Value as it was.
+            itemProperty.SetValue(item, value);
+            Value = value;
+            try
+            {
+                // The service receives the Id, TypeName and a dictionary keyed by the property
+                // name, for example a Price property edited to 12.5 sends { "Price": 12.5 }.
+                Dictionary<string, dynamic> propertyData = new() { { Property, value } };
+                await CentralizedDatabaseSystemService.UpdatePropertyAsync(Id, TypeName, propertyData);
+            }
+            catch
+            {
+                Value = previousValue;
+                itemProperty.SetValue(item, previousItemValue);
+                throw;
+            }
+        }
     }
 }
